Some replies from the scheduling service make our remote meeting calls return null instead of a response. Deleting a meeting, deleting an attendee and reading permissions do this when the reply is only white space. All six calls that read a JSON reply do it when the reply is the JSON literal null. Callers expect an object with a status and will fall over on a null one. Any reply with nothing in it should give the same failure answer that an empty reply gives today for that operation, with one rule for all six. Statuses, message texts, replies with content and malformed replies must behave as they do now.

The promise in the header comment is that every method except GetParticipants gives back a failure object instead of throwing, and that an empty reply counts as a failure. The code keeps that promise for null and for the empty string, but not for every reply that amounts to nothing. There are two gaps, and both end with the caller holding a null response.

The first gap is in the blank check itself. ScheduleMeeting, UpdateMeeting and AddAttendees test the reply with IsNullOrWhiteSpace, while DeleteMeeting, DeleteAttendee and GetPermissions test it with IsNullOrEmpty. A reply of two spaces or a lone newline therefore passes the check in the last three and goes on to JsonConvert.DeserializeObject. For a class type, Json.NET does not throw when the text has no content; it returns null. The surrounding catch never sees anything wrong, so the method returns null as if it had succeeded.

The second gap is shared by all six. The four characters null are valid JSON, they are not blank by either check, and DeserializeObject turns them into a null reference. Each method returns the deserialized value directly, so nobody looks at the result before it leaves.

Take DeleteMeeting with a reply of two spaces. Today IsNullOrEmpty is false, the deserializer yields null, and the caller gets null; reading Status on it then throws a NullReferenceException outside the try block that is supposed to contain such trouble. With the new behaviour the same reply gives a DeleteMeetingResponse whose Status is "FAILURE", which is exactly what an empty string already gives.

Take ScheduleMeeting with the reply null written as JSON. Today IsNullOrWhiteSpace is false and the caller again gets a null reference. Afterwards it gets a ScheduleMeetingResponse with Message "Schedule Meeting Failed" and Status "FAILED", the same pair that a blank reply produces now. UpdateMeeting and AddAttendees follow suit with their own existing texts, "Update Meeting Failed" and "Add Attendees Failed".

The smallest fix would be to swap IsNullOrEmpty for IsNullOrWhiteSpace in three places and append a null fallback to six return statements. I don't like that, because the drift between the two checks is how the first gap comes about. Six hand-kept copies of one rule invite the same drift again. I prefer a single private generic method, ReadReply, which takes the reply text and the failure object for the operation, and decides in one place whether the reply holds anything.

Inside ReadReply the white space test comes first and returns the failure at once. Strictly, the null fallback after deserialization would also cover white space, since that yields null too. I keep the explicit test because it states the intent, and because handing a null string to DeserializeObject throws an ArgumentNullException. In the scheduling methods that exception would replace the fixed text with the exception's own message, and that is a visible change I must avoid.

Once the reply rule sits in one place, the failure objects are the remaining duplication: each method builds the same shape twice, once for a blank reply and once in its catch. I move each shape into a small static factory. ScheduleFailure and AddAttendeesFailure take a message; the other three take nothing. ScheduleMeeting and UpdateMeeting can share ScheduleFailure because they return the same type and differ only in the text. The blank reply and the exception then cannot end up with different statuses for one operation.

The split between "FAILED" with a message and "FAILURE" without one looks accidental, and it is tempting to unify it while I am here. I leave it alone. Callers probably compare against those strings, and nothing about the null problem requires touching them. A comment beside the factories records the distinction so that nobody levels it by mistake.

I also consider going further and moving the whole try and catch into one shared runner that takes the service call as a delegate. It would save more lines, but it would hide which call each method makes and pull request serialization into a lambda. Keeping the try block in each method leaves the flow easy to read, and ReadReply is still called inside it, so anything it throws lands in the same catch as today.

That last point matters for malformed replies. If the service answers with a fragment of HTML, DeserializeObject throws a JSON exception. The scheduling, update and add-attendee methods report that exception's message with "FAILED", and the other three report a bare "FAILURE". ReadReply deliberately catches nothing, so all of that holds. A reply with real content also passes through unchanged, including one such as an empty JSON object, which still gives a response with nothing filled in from the reply. Deciding whether a missing status is a failure is a separate question that I do not want to settle here.

The failure object is built before the reply is examined, so a successful call creates one small object it throws away. Passing a delegate would avoid that at the price of noisier call sites. Next to a service call the allocation is negligible, so I take the plain argument, which also lets the compiler infer the response type. ReadReply needs a class constraint for the null fallback to read naturally, and the response types are most likely all ordinary classes.

Two comments need attention. The header describes the two different blank checks, which stops being true, so it should state the common rule and name ReadReply. The remark in DeleteMeeting speaks of a null or empty reply and should speak of a reply that holds nothing. The remark in GetPermissions, that callers get a "FAILURE" object whenever permissions cannot be read, is not quite true today and becomes true without rewording. The public signatures and the constructor keep their form, so the container registration and the existing test that constructs the service with its two arguments still compile.

Tests should pin each of the six methods against four replies: null, the empty string, white space, and the JSON literal null. Each must return a non-null object with that operation's status, and the three that carry a message must carry their fixed text. Alongside those I want one reply with a status and message that comes through untouched, and one malformed reply per family, so that the exception text still appears where it does now. A fake scheduling service that returns a chosen string, plus a service locator set up before the class is constructed, is enough for all of it.

@@ -3,9 +3,9 @@
  * string replies back into typed responses. Every method except GetParticipants catches exceptions
  * and returns a failure object instead of throwing. Schedule, update and add-attendee mark that
  * object "FAILED" and include a message. Delete, delete-attendee and permissions mark it "FAILURE"
- * and leave the message out. An empty reply from the scheduling service counts as a failure.
- * Schedule, update and add-attendee check for this with IsNullOrWhiteSpace, and the other three
- * use IsNullOrEmpty.
+ * and leave the message out. In all six, a reply that holds nothing counts as a failure: null,
+ * empty, only white space, or the JSON literal null. ReadReply applies that rule, so none of
+ * them returns a null response.
  */
 using CommonServiceLocator;
 using DataModelsShared.RemoteMeeting;
@@ -53,28 +53,15 @@
 
             var jsonString = JsonConvert.SerializeObject(scheduleMeetingRequest, settings);
             var remoteMeetingResponse = await _meetingSchedulingService.ScheduleMeeting(jsonString);
-            if (!string.IsNullOrWhiteSpace(remoteMeetingResponse))
-            {
-                // A non-blank reply is deserialized straight into the response. Whatever status
-                // and message the service sent are passed through unchanged.
-                return JsonConvert.DeserializeObject<ScheduleMeetingResponse>(remoteMeetingResponse);
-            }
-            // A blank reply gets a fixed failure message, so the caller can tell it apart from an
-            // exception, which instead carries the exception's own text.
-            return new ScheduleMeetingResponse
-            {
-                Message = "Schedule Meeting Failed",
-                Status = "FAILED"
-            };
+            // A reply with content is deserialized straight into the response. Whatever status and
+            // message the service sent are passed through unchanged. A reply that holds nothing
+            // gets a fixed failure message, so the caller can tell it apart from an exception,
+            // which instead carries the exception's own text.
+            return ReadReply(remoteMeetingResponse, ScheduleFailure("Schedule Meeting Failed"));
         }
         catch (Exception e)
         {
-            var msg = e.Message;
-            return new ScheduleMeetingResponse
-            {
-                Message = msg,
-                Status = "FAILED"
-            };
+            return ScheduleFailure(e.Message);
         }
     }
     public async Task<ScheduleMeetingResponse> UpdateMeeting(ScheduleMeetingRequest scheduleMeetingRequest,
@@ -95,24 +82,11 @@
             // The meeting id is passed to the scheduling service separately and is not part of the
             // serialized request.
             var remoteMeetingResponse = await _meetingSchedulingService.UpdateMeeting(jsonString, meetingId);
-            if (!string.IsNullOrWhiteSpace(remoteMeetingResponse))
-            {
-                return JsonConvert.DeserializeObject<ScheduleMeetingResponse>(remoteMeetingResponse);
-            }
-            return new ScheduleMeetingResponse
-            {
-                Message = "Update Meeting Failed",
-                Status = "FAILED"
-            };
+            return ReadReply(remoteMeetingResponse, ScheduleFailure("Update Meeting Failed"));
         }
         catch (Exception e)
         {
-            var msg = e.Message;
-            return new ScheduleMeetingResponse
-            {
-                Message = msg,
-                Status = "FAILED"
-            };
+            return ScheduleFailure(e.Message);
         }
     }
     public async Task<DeleteMeetingResponse> DeleteMeeting(string meetingId)
@@ -120,24 +94,13 @@
         try
         {
             var remoteMeetingResponse = await _meetingSchedulingService.DeleteMeeting(meetingId);
-            // A null or empty reply and an exception both give a bare "FAILURE" status, so callers
-            // cannot tell these two cases apart.
-            if (!string.IsNullOrEmpty(remoteMeetingResponse))
-            {
-                return JsonConvert.DeserializeObject<DeleteMeetingResponse>(remoteMeetingResponse);
-            }
-
-            return new DeleteMeetingResponse
-            {
-                Status = "FAILURE"
-            };
+            // A reply that holds nothing and an exception both give a bare "FAILURE" status, so
+            // callers cannot tell these two cases apart.
+            return ReadReply(remoteMeetingResponse, DeleteMeetingFailure());
         }
         catch (Exception e)
         {
-            return new DeleteMeetingResponse
-            {
-                Status = "FAILURE"
-            };
+            return DeleteMeetingFailure();
         }
     }
     public async Task<AttendeesAddResponse> AddAttendees(AttendeesAddRequest attendeesAddRequest, string meetingId)
@@ -149,24 +112,11 @@
             // DateTime values keep their original kind instead of being converted to UTC.
             var jsonString = JsonConvert.SerializeObject(attendeesAddRequest);
             var remoteMeetingResponse = await _meetingSchedulingService.AddAttendees(jsonString, meetingId);
-            if (!string.IsNullOrWhiteSpace(remoteMeetingResponse))
-            {
-                return JsonConvert.DeserializeObject<AttendeesAddResponse>(remoteMeetingResponse);
-            }
-            return new AttendeesAddResponse
-            {
-                Message = "Add Attendees Failed",
-                Status = "FAILED"
-            };
+            return ReadReply(remoteMeetingResponse, AddAttendeesFailure("Add Attendees Failed"));
         }
         catch (Exception e)
         {
-            var msg = e.Message;
-            return new AttendeesAddResponse
-            {
-                Message = msg,
-                Status = "FAILED"
-            };
+            return AddAttendeesFailure(e.Message);
         }
     }
     public async Task<DeleteAttendeeResponse> DeleteAttendee(string meetingId, string urlIdentifyer)
@@ -175,21 +125,11 @@
         {
             // The attendee is identified by urlIdentifyer within the meeting given by meetingId.
             var remoteMeetingResponse = await _meetingSchedulingService.DeleteAttendee(meetingId, urlIdentifyer);
-            if (!string.IsNullOrEmpty(remoteMeetingResponse))
-            {
-                return JsonConvert.DeserializeObject<DeleteAttendeeResponse>(remoteMeetingResponse);
-            }
-            return new DeleteAttendeeResponse
-            {
-                Status = "FAILURE"
-            };
+            return ReadReply(remoteMeetingResponse, DeleteAttendeeFailure());
         }
         catch (Exception e)
         {
-            return new DeleteAttendeeResponse
-            {
-                Status = "FAILURE"
-            };
+            return DeleteAttendeeFailure();
         }
     }
     public async Task<EngageGroupPermissions> GetPermissions()
@@ -199,21 +139,11 @@
             var remoteMeetingResponse = await _meetingSchedulingService.GetPermissions();
             // A permissions object with only Status set to "FAILURE" is what callers get whenever
             // the permissions cannot be read.
-            if (!string.IsNullOrEmpty(remoteMeetingResponse))
-            {
-                return JsonConvert.DeserializeObject<EngageGroupPermissions>(remoteMeetingResponse);
-            }
-            return new EngageGroupPermissions
-            {
-                Status = "FAILURE"
-            };
+            return ReadReply(remoteMeetingResponse, PermissionsFailure());
         }
         catch (Exception e)
         {
-            return new EngageGroupPermissions
-            {
-                Status = "FAILURE"
-            };
+            return PermissionsFailure();
         }
     }
     public async Task<List<UserStatus>> GetParticipants()
@@ -223,4 +153,38 @@
         return _meetingSchedulingService.GetParticipants();
     }
     #endregion IRemoteMeetingTranslationService
+
+    /// <summary>
+    /// Turns a reply from the scheduling service into a typed response. A reply that holds nothing
+    /// (null, empty, only white space, or the JSON literal null) gives the failure object passed
+    /// in, so the result is never null. Malformed JSON still throws, and the catch block of the
+    /// calling method deals with it.
+    /// </summary>
+    private static TResponse ReadReply<TResponse>(string reply, TResponse failure) where TResponse : class
+    {
+        if (string.IsNullOrWhiteSpace(reply))
+        {
+            return failure;
+        }
+        // The JSON literal null does not throw. It deserializes to a null reference.
+        return JsonConvert.DeserializeObject<TResponse>(reply) ?? failure;
+    }
+
+    // Each operation has one failure shape, used both for a reply that holds nothing and for an
+    // exception. Schedule, update and add-attendee say "FAILED" and carry a message.
+    private static ScheduleMeetingResponse ScheduleFailure(string message) =>
+        new ScheduleMeetingResponse { Message = message, Status = "FAILED" };
+
+    private static AttendeesAddResponse AddAttendeesFailure(string message) =>
+        new AttendeesAddResponse { Message = message, Status = "FAILED" };
+
+    // Delete, delete-attendee and permissions say "FAILURE" and carry no message.
+    private static DeleteMeetingResponse DeleteMeetingFailure() =>
+        new DeleteMeetingResponse { Status = "FAILURE" };
+
+    private static DeleteAttendeeResponse DeleteAttendeeFailure() =>
+        new DeleteAttendeeResponse { Status = "FAILURE" };
+
+    private static EngageGroupPermissions PermissionsFailure() =>
+        new EngageGroupPermissions { Status = "FAILURE" };
 }
